A state-machine hotspot gives no useful sign when something is wrong with its setup or its save. A saved state index that no longer fits the States array is kept without a word. Enabling or disabling a hotspot that has no BoxCollider silently does nothing. Asking it to finish a state past the end is ignored, while a negative number throws. Each case should produce a console message that identifies the hotspot and the problem. A misfitting saved index should recover to the first unfinished state, and a negative state number should be reported instead of throwing.

Three requests to this hotspot can go wrong, and the present code answers none of them usefully. After the done flags are read in Awake, the index is only tested to decide whether a default animation applies, so an index outside the array just skips that step. EnableDisable has a branch for each direction, both requiring a collider, and nothing for the case where there isn't one. ExecuteDone compares the array length with the argument and does nothing when the argument is too large. In each case a designer sees a hotspot that doesn't react and has nothing in the console to start from.

The index case has a plausible cause: somebody shortens or rearranges the States array while an older save still holds a larger number. The comment there already defines the upper edge, since an index equal to States.Length means every state is done. So the invalid values are those below 0 and those above States.Length, and the equal value has to stay quiet. A test using the same limit as the animation check would wrongly complain about every finished hotspot.

For recovery I prefer the done flags to a fixed fallback. Resetting to 0 could point the sequence at a state that is already finished, and clamping to the length would declare everything finished even when a flag says otherwise. The flags have just been read for every state at that point, so stepping from 0 past the finished ones gives an answer that agrees with them. Take two states, a saved index of 5 and both flags set: today the index remains 5 and nothing is said; with the change it becomes 2, the normal finished value, with a warning that mentions 5, 2 states and the new position. If only the first flag is set, it becomes 1, and the second state's default animation is considered again.

I don't write the corrected index back while loading. Reading a save should not alter it just because the scene data differs, and rebuilding on the next load gives the same result as long as the flags and the array are the same. The cost is that the warning returns on each load until the index is saved again, which is acceptable for something a designer ought to look at.

ExecuteDone is the sharper problem. With three states, passing 3 fails the length comparison and falls through silently, but passing -1 satisfies it, because 3 is greater than -1, and States[-1] then throws an index exception that says nothing about which hotspot was involved. Adding the lower bound to the condition sends both values to one else branch, which logs the requested number and the count. That happens before any flag is set or written, so a bad number leaves the progress alone. Indexes 0 to 2 still go through the same body, Postcondition included.

I make that one an error and the other two warnings. A wrong state number comes from calling code and means a step of the chapter didn't happen, whereas a stale index is repaired and a missing collider leaves the previous setting standing. I don't throw from ExecuteDone, because out-of-range numbers above the end are tolerated today and a caller may rely on that. GuardChecker holds an array of these hotspots and PrisonerWantList holds one, so any state numbers they pass still have to be checked.

With several such hotspots in a scene, a bare message would not help much, so all three begin with the object's name and its objGUID. The name leads to the object in the scene, and the GUID begins the key used for saved values such as the enabled flag. The summary over EnableDisable says nothing happens at all without a collider, which stops being true once a warning is logged, so it has to be reworded.

Tests should pin the edges: a saved index equal to the length gives no warning, one above it and a negative one both land on the first unfinished state, and ExecuteDone with -1 and with the length leaves every Done flag untouched without throwing. The existing chapter tests that expect StateIndex 1 and a done first state should hold, since a valid index takes the same path. A hotspot without a BoxCollider should also keep m_bEnabled as it was and write no enabled value.

@@ -93,6 +93,20 @@
                 States[i].Done = ReadStateDone(i);
             }
 
+            // The States array can change after a save was made, so the saved index may not fit it.
+            // It is then rebuilt from the done flags read above. The save itself is not corrected
+            // here.
+            if (StateIndex < 0 || StateIndex > States.Length)
+            {
+                int savedIndex = StateIndex;
+                StateIndex = 0;
+                while (StateIndex < States.Length && States[StateIndex].Done)
+                    ++StateIndex;
+
+                Debug.LogWarning(DescribeSelf() + ": saved state index " + savedIndex
+                    + " does not fit its " + States.Length + " states, continuing at " + StateIndex);
+            }
+
             // A saved StateIndex equal to States.Length means every state is done, so no default
             // animation is applied.
             if (StateIndex >= 0 && StateIndex < States.Length)
@@ -117,7 +131,8 @@
     }
 
     /// <summary>
-    /// Only the collider is toggled, and nothing happens at all without a BoxCollider.
+    /// Only the collider is toggled. Without a BoxCollider nothing is changed or saved, and a
+    /// warning is logged.
     /// </summary>
     protected override void EnableDisable(bool bEnable)
     {
@@ -145,6 +160,11 @@
             // Save Game
             GameSave.SetChapterInt(objGUID + "enabled", 1);
         }
+        else
+        {
+            Debug.LogWarning(DescribeSelf() + ": cannot " + (bEnable ? "enable" : "disable")
+                + " it without a BoxCollider");
+        }
 
     }
 
@@ -199,9 +219,20 @@
         return null;
     }
 
+    /// <summary>
+    /// Start of every problem message: the object's name and the GUID its progress is saved under.
+    /// </summary>
+    string DescribeSelf()
+    {
+        return "StateMachineHotSpot '" + gameObject.name + "' (" + objGUID + ")";
+    }
+
+    /// <summary>
+    /// An index outside the States array is logged as an error and changes nothing.
+    /// </summary>
     public void ExecuteDone(int _stateIdx)
     {
-        if (States.Length > _stateIdx)
+        if (_stateIdx >= 0 && States.Length > _stateIdx)
         {
             States[_stateIdx].Done = true;
             WriteStateDone(_stateIdx);
@@ -221,6 +252,11 @@
 
             // Runs after the save, for every finished state, in order or not.
             States[_stateIdx].Postcondition.RunAction(gameObject, TextBox);
+        }
+        else
+        {
+            Debug.LogError(DescribeSelf() + ": cannot finish state " + _stateIdx
+                + ", it has " + States.Length + " states numbered from 0");
         }
     }
 
